Copying an attribute is unreliable when it carries vector or type-specific details. If the details object does not support cloning, the whole copy fails with an InvalidCastException. If its clone turns out not to be usable as that kind of details, the copy silently ends up with none. Neither property says that such a requirement exists.

Copying should always succeed in these cases, and a copy should never lack details that the original has. Where the details cannot be duplicated, the copy should refer to the same details as the original. This sharing should be documented. Details that clone properly must still be duplicated.

Clone starts from MemberwiseClone, so at that moment the new attribute already has every field of the original, including the references to VectorDetails and TypeSpecificDetails. It then tries to replace those two references with separate copies, so that changing the details of one attribute does not affect the other. That intention is right. The trouble lies in how the replacement is made.

Both replacements hard-cast the details to ICloneable and then convert the result with "as". The cast assumes that every object behind IVectorDetails or ITypeSpecificDetails is cloneable, but the properties are typed with those interfaces, and the explicit cast suggests that the interfaces do not promise it themselves. I still have to check their declarations. The "as" has the opposite weakness: if the cloned object is not of the expected interface, it yields null, and that null overwrites the good reference MemberwiseClone had just put there.

Take an attribute whose TypeSpecificDetails is an object that implements ITypeSpecificDetails but not ICloneable. Today the cast throws InvalidCastException and the caller gets no copy at all, even though everything else was already copied. With the new lines, the details do not convert to ICloneable, the helper hands back the same object, and the copy comes out complete with TypeSpecificDetails pointing at the original's instance. For a second example, take a VectorDetails object whose Clone returns something that is not an IVectorDetails. Today the copy has VectorDetails equal to null while the original has a value; afterwards the copy keeps the original's object.

I considered throwing a clearer exception instead. That would help whoever writes a details class, but the caller would still have no copy, and in the second case a copy that succeeds today would begin to fail. The directories controller and the search result container both clone attributes and go on working with the result, so a failure over one optional part seems out of proportion there. Falling back to the reference is also what MemberwiseClone does with any reference it copies, so the rule fits the method: a separate copy where one can be had, otherwise the shared instance.

The cost of that choice is sharing. If details that cannot be cloned are mutable, a change made through the copy shows up in the original too. That is a real limitation, and it should not be left for someone to discover by accident. I therefore state it on both properties and on Clone, so that the author of a details class knows that implementing ICloneable is what buys independence. TypeSpecificDetails has no documentation at present, so it gets a summary along with this remark.

The two replacements follow exactly the same rule, so I put it in one private generic helper, CopyOrKeepDetails, constrained to reference types. Writing it out twice would make it easy for the vector branch and the type-specific branch to drift apart. Type inference picks the interface from the property, so the check on the cloned object is made against IVectorDetails in one call and ITypeSpecificDetails in the other. Being private, the helper adds nothing to what callers or derived classes can use.

Null details need no separate branch in Clone any more. A null converts to a null ICloneable, the helper returns the null it was given, and the copy has null just as before. Details that clone into the right interface still produce a separate object. An exception thrown inside a details object's own Clone still reaches the caller; I do not want to swallow it, because it signals a fault in that class rather than a missing capability. The signature of Clone and its object return type stay as they are, so the existing casts to WSAttribute3 keep compiling.

Tests should pin down four cases for each of the two properties: null stays null, properly cloneable details give a different instance of the right interface, details without ICloneable give the same instance without an exception, and details whose Clone returns null or an unrelated object also give the same instance. One attribute that mixes a cloneable VectorDetails with a TypeSpecificDetails that is not cloneable is worth adding, since it shows that the two are handled independently. Each case should also confirm that the original still holds its own details afterwards.

@@ -23,12 +23,19 @@
 
         /// <summary>
         /// Gets or sets the vector details.
+        /// <see cref="Clone"/> duplicates them if they implement <see cref="ICloneable"/>;
+        /// otherwise the copy shares this instance.
         /// </summary>
         /// <value>
         /// The vector details.
         /// </value>
         public IVectorDetails VectorDetails { get; set; }
 
+        /// <summary>
+        /// Gets or sets the type specific details.
+        /// <see cref="Clone"/> duplicates them if they implement <see cref="ICloneable"/>;
+        /// otherwise the copy shares this instance.
+        /// </summary>
         public ITypeSpecificDetails TypeSpecificDetails { get; set; }
 
         /// <summary>
@@ -108,24 +115,40 @@
 
         /// <summary>
         /// Erstellt ein neues Object, welches eine Kopie der aktuellen Instanz ist.
+        /// Details, die sich nicht kopieren lassen, teilt sich die Kopie mit der aktuellen Instanz.
         /// </summary>
         /// <returns> Kopie von diesem object. </returns>
         public object Clone()
         {
             var c = MemberwiseClone() as WSAttribute3;
-            if(this.VectorDetails != null)
-            {
-                c.VectorDetails = ((ICloneable)this.VectorDetails).Clone() as IVectorDetails;
-            }
-
-            if(this.TypeSpecificDetails != null)
-            {
-                c.TypeSpecificDetails = ((ICloneable)this.TypeSpecificDetails).Clone() as ITypeSpecificDetails;
-            }
+            c.VectorDetails = CopyOrKeepDetails(this.VectorDetails);
+            c.TypeSpecificDetails = CopyOrKeepDetails(this.TypeSpecificDetails);
 
             return c;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Liefert eine eigene Kopie der Details oder, falls das nicht geht, die Details selbst.
+        /// </summary>
+        /// <typeparam name="T">Typ der Details.</typeparam>
+        /// <param name="details">Die Details, null ist erlaubt.</param>
+        /// <returns> Kopie der Details oder dieselbe Instanz. </returns>
+        private static T CopyOrKeepDetails<T>(T details)
+            where T : class
+        {
+            var cloneable = details as ICloneable;
+            if(cloneable == null)
+            {
+                return details;
+            }
+
+            return (cloneable.Clone() as T) ?? details;
+        }
+
+        #endregion
     }
 }
